A version report lists the assemblies and bundles of one engine, each with a name and a version, but nothing tells how two reports differ. Anyone checking what an update did has to match both pairs of lists by hand, and a part that vanished is easy to miss. Given an earlier and a later report, we want to learn which assemblies and which bundles were added, removed or moved to another version, listed by name. Parts that stayed the same should not appear. The version response itself must keep its present shape and content.

KioskEngineVersions is a plain holder today: a list of AssemblyInfo, a list of BundleInfo, and nothing that relates one report to another. Each entry is a Name and a Version, both strings. That is enough to show what one engine runs, but the question that naturally follows an update is what moved, and the type leaves that entirely to whoever holds two reports.

Doing it outside is awkward for a concrete reason. AssemblyInfo and BundleInfo have the same two properties but share no type, so a caller needs either two copies of the same matching loop or its own projection of both into something common. A single pass over the later list also finds only new and changed parts; a part that exists only in the earlier list needs a second pass, which is the step most easily forgotten.

I put the comparison on KioskEngineVersions, as GetChangesSince, because that type owns both lists and the answer depends on nothing else. The later report is the receiver and the earlier one the argument, so the call reads in the direction of time. The result, KioskEngineVersionChanges, has the same two lists, Assemblies and Bundles, so a bundle and an assembly with the same name are never confused.

To avoid two loops I give AssemblyInfo and BundleInfo a small common interface, IVersionedPart, with read access to Name and Version. Both classes already satisfy it with their public properties, so only their declarations change. A shared base class would also work, but it would move the properties off the two types, and I would rather leave the shape of data that probably crosses the wire alone. For the same reason the comparison is a method and not a computed property: a serializer that writes public properties would pick up the latter and the response would grow.

Matching is by name through a lookup, not a dictionary. A dictionary throws on a repeated key, and nothing in these lists stops the same name from occurring twice with different versions. It also rejects a null key, while Name is an ordinary settable string. A lookup takes both cases and returns an empty sequence for a name it does not hold, so a part present on one side only needs no separate branch.

For each name I take the versions that only the earlier report has and those that only the later one has. If both sets are empty, the part is unchanged and yields nothing. Otherwise I pair them by position: a pair is Changed, a leftover on the later side is Added, and a leftover on the earlier side is Removed. For the usual case of one entry per name this reduces to exactly what one expects.

Take an earlier report with assemblies Alpha 1.0.0 and Beta 2.0.0, and a later one with Alpha 1.1.0 and Gamma 1.0.0. Under the present lines the two objects simply hold those four entries and there is nothing to ask. Under the new ones the result's Assemblies holds three entries: Alpha as Changed from 1.0.0 to 1.1.0, Beta as Removed with EarlierVersion 2.0.0, and Gamma as Added with CurrentVersion 1.0.0. The order follows the names.

The repeated name works out too. If a bundle Theme is listed as 1.0 and 2.0 before, and as 2.0 and 3.0 after, the shared 2.0 cancels out and one entry remains, Changed from 1.0 to 3.0. If it goes from just 1.0 to both 1.0 and 2.0, the result is a single Added entry for 2.0. Two identical entries collapse into one, since the set difference ignores repeats; a count of identical copies is not a version difference, so I accept that.

Names are compared without regard to case, because assembly names are treated that way by the runtime and a change of spelling alone should not look like a removal plus an addition. The later report's spelling is the one returned, since its names come first when I collect the distinct ones. Versions are compared exactly, as text. That means 1.0 and 1.0.0 count as different, and that Changed does not claim an upgrade. Parsing with System.Version would allow a direction, but it fails on any version string that is not purely numeric, and the property promises no format. The summary on the method states this limit.

The kind is stated outright instead of being read from a null version. Version can itself be null on an entry, so a null EarlierVersion alone could mean either that the part was absent or that its version was unknown. Deriving Kind from the positions keeps those apart. I add no special handling for a null report or a null list: both lists start out empty, and a missing report is a mistake of the caller that should fail at once, not look like an engine with no parts.

Existing use is unaffected. The controller that builds the report creates AssemblyInfo and BundleInfo with object initializers, adds them to the lists and sorts each list by comparing entries; the type names, the constructors and the list types all stay. The comparison reads both reports without changing either, and the result lists are new objects. The header comment gains a sentence, as these types are no longer only payload, and System.Linq is imported for the lookup and set operations.

Tests should pin down the three kinds with the Alpha, Beta and Gamma example, and that a report compared with itself gives two empty lists. Beyond that I would cover a name differing only in case, the Theme example with its repeated name, and an added part whose Version is null, which must still be Added. One more check should put the same name in both lists and change only the bundle, expecting nothing under Assemblies. It is also worth serializing a version response to confirm that it still carries only its present members.

@@ -2,10 +2,12 @@
  * Response types of the engine core API. Each one is an ApiServiceBaseResponse whose Content
  * carries the payload: assembly and bundle versions, store details, or one string value. Only the
  * version response creates its Content in the constructor, so callers can add to its lists at
- * once. The other responses leave Content at its default until it is set.
+ * once. The other responses leave Content at its default until it is set. Two version reports can
+ * also be compared, which gives the assemblies and bundles that differ between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarito.KioskEngine.ComponentModel.ApiService.EngineCore
 {
@@ -25,20 +27,97 @@
         public List<AssemblyInfo> Assemblies { get; set; } = new List<AssemblyInfo>();
 
         public List<BundleInfo> Bundles { get; set; } = new List<BundleInfo>();
+
+        /// <summary>
+        /// Lists the parts added, removed or moved to another version since the earlier report.
+        /// Versions are compared as text, so a change does not say which one is newer.
+        /// </summary>
+        public KioskEngineVersionChanges GetChangesSince(KioskEngineVersions earlier)
+        {
+            return new KioskEngineVersionChanges
+            {
+                Assemblies = FindChanges(earlier.Assemblies, Assemblies),
+                Bundles = FindChanges(earlier.Bundles, Bundles)
+            };
+        }
+
+        private static List<VersionChange> FindChanges(IEnumerable<IVersionedPart> earlier, IEnumerable<IVersionedPart> current)
+        {
+            StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+            // Lookups, because a name may occur more than once in a list.
+            ILookup<string, string> earlierVersions = earlier.ToLookup(p => p.Name, p => p.Version, nameComparer);
+            ILookup<string, string> currentVersions = current.ToLookup(p => p.Name, p => p.Version, nameComparer);
+            List<VersionChange> changes = new List<VersionChange>();
+
+            foreach (string name in current.Concat(earlier).Select(p => p.Name).Distinct(nameComparer).OrderBy(n => n, nameComparer))
+            {
+                List<string> gone = earlierVersions[name].Except(currentVersions[name]).ToList();
+                List<string> arrived = currentVersions[name].Except(earlierVersions[name]).ToList();
+                for (int i = 0; i < Math.Max(gone.Count, arrived.Count); i++)
+                {
+                    changes.Add(new VersionChange
+                    {
+                        Name = name,
+                        Kind = i >= gone.Count ? VersionChangeKind.Added
+                            : i >= arrived.Count ? VersionChangeKind.Removed
+                            : VersionChangeKind.Changed,
+                        EarlierVersion = gone.ElementAtOrDefault(i),
+                        CurrentVersion = arrived.ElementAtOrDefault(i)
+                    });
+                }
+            }
+
+            return changes;
+        }
     }
 
-    public class AssemblyInfo
+    public interface IVersionedPart
+    {
+        string Name { get; }
+
+        string Version { get; }
+    }
+
+    public class AssemblyInfo : IVersionedPart
     {
         public string Name { get; set; }
 
         public string Version { get; set; }
     }
 
-    public class BundleInfo
+    public class BundleInfo : IVersionedPart
     {
         public string Name { get; set; }
 
         public string Version { get; set; }
+    }
+
+    public class KioskEngineVersionChanges
+    {
+        public List<VersionChange> Assemblies { get; set; } = new List<VersionChange>();
+
+        public List<VersionChange> Bundles { get; set; } = new List<VersionChange>();
+    }
+
+    public enum VersionChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    public class VersionChange
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Tells an absent part from one whose version is null, which the versions alone cannot.
+        /// </summary>
+        public VersionChangeKind Kind { get; set; }
+
+        public string EarlierVersion { get; set; }
+
+        public string CurrentVersion { get; set; }
     }
 
     public class GetStoreInfoResponse : ApiServiceBaseResponse<StoreInfo>
